The converter tests write out the checks for Equal and NotEqual, IsNullOrEmpty and IsNotNullOrEmpty, and IsNull and IsNotNull separately, though each pair should give opposite answers. The repetition hides gaps: some inputs are tried on only one half of a pair. State each input once and hold both converters of the pair to it, keeping every existing check, so the halves cannot drift apart unnoticed.

The checks on Equal and NotEqual are six separate assertions over four inputs. Equal sees all four: 0 and 3 against "0", and both SampleType members against "ManualInput". NotEqual sees only two of them. The empty checks have the same shape: IsNullOrEmpty is run on null, "" and "x", but IsNotNullOrEmpty only on "x" and "". IsNull and IsNotNull never share an input at all, since one is given null and the other an empty string.

The cause is that the relation between the two halves of a pair is nowhere in the code. It exists only in the reader's head, so each line repeats an input and flips the expected value by hand, and a missing line is easy to overlook. I want a small helper, AssertOpposites, that takes both converters, the answer expected from the first, and the input. It asserts that answer on the first converter and its negation on the second. It goes through the existing Run call, so the converters are invoked exactly as they are now.

A theory with inline data is the other obvious route, but it would have to create converters from types and spread one short test over attributes. A helper keeps the cases in the same readable form. IsFalse stays as it is, because it has no partner in these tests. I also keep creating a fresh converter for each case, as the present lines do, so that no case depends on an instance another one has used.

Take 3 with the parameter "0". Today only Equal is asked, and false is expected; NotEqual could return false as well and the test would pass. With the pair checked together, Equal must still give false and NotEqual must give true. Take null: today IsNullOrEmpty and IsNull must both give true, while their partners are not asked. Afterwards IsNotNullOrEmpty and IsNotNull must both give false on it. The empty string is the input that separates the two null-related pairs: IsNullOrEmpty gives true there and IsNull gives false, so the comment about IsNotNull rejecting only null stays and gains a direct check on null itself.

Every present assertion survives with the same input and expected value. The extra ones are NotEqual on 3 and on SampleType.ManualInput, IsNotNullOrEmpty on null, IsNull on "" and IsNotNull on null. They follow from the converters' names and the existing comments, so they should probably hold at once, but that has to be confirmed by running the tests. The expected value is still compared with the returned object rather than cast first, so a converter that returns null or a string keeps failing as an ordinary assertion.

@@ -26,15 +26,25 @@
         /// </summary>
         private enum SampleType { ManualInput, UniqueCodeInput }
 
+        /// <summary>
+        /// Checks a converter and its negated partner on one input: the first must give the
+        /// expected answer and the second the opposite.
+        /// </summary>
+        private static void AssertOpposites(
+            Xamarin.Forms.IValueConverter converter, Xamarin.Forms.IValueConverter negated,
+            bool expected, object value, object parameter = null)
+        {
+            Assert.Equal(expected, Run(converter, value, parameter));
+            Assert.Equal(!expected, Run(negated, value, parameter));
+        }
+
         [Fact]
         public void EqualAndNotEqualCompareTheValueWithTheParameterText()
         {
-            Assert.Equal(true, Run(new Equal(), 0, "0"));
-            Assert.Equal(false, Run(new Equal(), 3, "0"));
-            Assert.Equal(true, Run(new Equal(), SampleType.ManualInput, "ManualInput"));
-            Assert.Equal(false, Run(new Equal(), SampleType.UniqueCodeInput, "ManualInput"));
-            Assert.Equal(false, Run(new NotEqual(), 0, "0"));
-            Assert.Equal(true, Run(new NotEqual(), SampleType.UniqueCodeInput, "ManualInput"));
+            AssertOpposites(new Equal(), new NotEqual(), true, 0, "0");
+            AssertOpposites(new Equal(), new NotEqual(), false, 3, "0");
+            AssertOpposites(new Equal(), new NotEqual(), true, SampleType.ManualInput, "ManualInput");
+            AssertOpposites(new Equal(), new NotEqual(), false, SampleType.UniqueCodeInput, "ManualInput");
         }
 
         [Fact]
@@ -56,14 +66,12 @@
         public void NullAndEmptyChecksAndNegation()
         {
             // Both null and an empty string count as empty.
-            Assert.Equal(true, Run(new IsNullOrEmpty(), null));
-            Assert.Equal(true, Run(new IsNullOrEmpty(), ""));
-            Assert.Equal(false, Run(new IsNullOrEmpty(), "x"));
-            Assert.Equal(true, Run(new IsNotNullOrEmpty(), "x"));
-            Assert.Equal(false, Run(new IsNotNullOrEmpty(), ""));
-            Assert.Equal(true, Run(new IsNull(), null));
+            AssertOpposites(new IsNullOrEmpty(), new IsNotNullOrEmpty(), true, null);
+            AssertOpposites(new IsNullOrEmpty(), new IsNotNullOrEmpty(), true, "");
+            AssertOpposites(new IsNullOrEmpty(), new IsNotNullOrEmpty(), false, "x");
             // IsNotNull only rejects null, so an empty string passes.
-            Assert.Equal(true, Run(new IsNotNull(), ""));
+            AssertOpposites(new IsNull(), new IsNotNull(), true, null);
+            AssertOpposites(new IsNull(), new IsNotNull(), false, "");
             Assert.Equal(true, Run(new IsFalse(), false));
             Assert.Equal(false, Run(new IsFalse(), true));
         }
